Time does simple unit arithmetic in a roundabout way. nsValue works out a power of ten in floating point, needs a small correction before the cast, and squeezes multiply and divide into one long expression. The three constructors each assign the fields themselves, so the one that takes only a number gets seconds merely because the scale is never set. The unit text is also produced in two places. Simplify the class so that each scale's conversion and each default can be read directly. Every result, including truncation and overflow, must stay as it is.

The awkward centre of this class is nsValue. It maps _scale to a decimal offset called deci, then feeds that into Math.Pow to get a factor, adds 0.1 so that a result slightly under a whole number is not truncated too low, and casts to int. The sign of deci then decides between multiplying and dividing. Only six offsets are possible, though, and every factor they lead to is a small, known integer. The floating-point step and its correction solve a problem that the code creates for itself.

The constructors have a milder form of the same trouble. Each assigns fields on its own, and each covers a different subset. The one that takes only a value never mentions _scale, so its unit is seconds purely because s is the enum default, and a comment has to explain that. The one that takes a value and a scale silently leaves _timeResolution null and _resolutionScale at its default. A reader has to compare the bodies to learn what is set and what is left over.

For the conversion I let the switch return the answer for each scale: s, ms and us multiply by 1000000000, 1000000 and 1000, while ps and fs divide by 1000 and 1000000. A default branch returns the number unchanged, which is what ns gets today because it has no case and deci stays 0. Any value outside the named members also takes that path now, so default is a closer match than a case for ns alone. The number is parsed once, before the switch, because both arms of the present expression parse it anyway.

I consider keeping deci and replacing only Math.Pow with an integer loop or a lookup array. Either removes the 0.1, but the reader still has to go from scale to offset to factor to direction. A signed factor has the same flaw, since its sign would have to mean divide. With the operator written next to each constant there is nothing left to decode, and the switch is no longer than it is today.

Taking 5 in us, the present lines set deci to 3, compute 1000.1, cast it to 1000 and return 5000; the new branch returns 5 * 1000, also 5000. Taking 1500 in ps, deci is -3, the divisor comes out as 1000 and integer division gives 1; the new branch divides 1500 by 1000 and gives 1 as well. Negative numbers truncate toward zero in both forms, because both use int division.

Overflow deserves care, because it would be easy to change by accident. The product is int times int today and stays int times int, so 3 in s still exceeds the range and, under the default unchecked arithmetic, wraps to -1294967296. Widening to long or throwing might be a better answer, but it would alter what callers receive, and a simplification should not do that quietly. Text that is not a number still fails in Convert.ToInt32, with the same exception, whatever the scale is.

For construction I make the four-argument constructor the only one that assigns, and have the other two chain to it. The value-only form passes TimeScale.s, "1" and TimeScale.ns, so seconds becomes a stated choice with the same outcome. The two-argument form passes null and default(TimeScale), exactly what the untouched fields hold now. I prefer default(TimeScale) there over a named member because no resolution is being chosen. The signatures stay, so existing calls bind as before. Variable keeps its times in a List<Time>, and nothing about that is affected.

Once there is a single assigning constructor, _scale, _timeResolution and _resolutionScale can be readonly. That suits the Value setter, which replaces only the number and keeps the unit, and it lets the compiler hold the class to having one place where those fields are set. _value has to stay writable for that setter. The Value getter can also take its unit text from TimeScaleString instead of calling ToString on _scale a second time, so 5 in us still reads back as "5us" and the unit text has one source.

A test should pin nsValue for every scale, with ns passing through unchanged, 1500 in ps giving 1, and 999999 in fs giving 0. It should also check that a Time built from "2" alone gives 2000000000 from nsValue and "2s" from Value, since that default now rests on an explicit argument. Assigning "7" to Value on a us instance and reading back "7us" and 7000 covers the setter. The wrapped result for 3 in s is worth recording too, if only so that a later decision to change it is deliberate.

@@ -10,10 +10,13 @@
     public class Time
     {
         public Time(string value, TimeScale scale)
+            : this(value, scale, null, default(TimeScale))
         {
-            _value = value;
-            _scale = scale;
         }
+        /// <summary>
+        /// Sets every field; the other constructors chain to this one and state their defaults in
+        /// the call.
+        /// </summary>
         public Time(string value, TimeScale scale, string timeResolution, TimeScale resolutionScale)
         {
             _value = value;
@@ -22,39 +25,33 @@
             _resolutionScale = resolutionScale;
         }
         /// <summary>
-        /// Leaves _scale at the enum default, s, the first TimeScale member, so nsValue treats the
-        /// number as seconds.
+        /// Takes the number as seconds, since no scale is given, with a resolution of 1 ns.
         /// </summary>
         public Time(string value)
+            : this(value, TimeScale.s, "1", TimeScale.ns)
         {
-            _value = value;
-            _timeResolution = "1";
-            _resolutionScale = TimeScale.ns;
         }
 
         /// <summary>
-        /// Converts to nanoseconds by multiplying by ten to the scale's decimal offset from ns, e.g.
-        /// 5 in us multiplies by 1000; finer scales divide instead.
+        /// Converts to whole nanoseconds: scales coarser than ns multiply the number, e.g. 5 in us
+        /// gives 5000, and finer scales divide it.
         /// </summary>
         public int nsValue
         {
             get
             {
-                // ns has no case, so deci stays 0 and the number passes through multiplied by one.
-                int deci=0;
+                int number = Convert.ToInt32(_value);
                 switch (_scale)
                 {
-                    case TimeScale.s: deci = 9; break;
-                    case TimeScale.ms: deci = 6; break;
-                    case TimeScale.us: deci = 3; break;
-                    case TimeScale.ps: deci = -3; break;
-                    case TimeScale.fs: deci = -6; break;
-                    
+                    case TimeScale.s: return number * 1000000000;
+                    case TimeScale.ms: return number * 1000000;
+                    case TimeScale.us: return number * 1000;
+                    // Integer division drops the remainder, so 1500 ps gives 1 ns.
+                    case TimeScale.ps: return number / 1000;
+                    case TimeScale.fs: return number / 1000000;
+                    // ns needs no conversion.
+                    default: return number;
                 }
-                // Adding 0.1 before the int cast stops a Math.Pow result just under a whole number
-                // from truncating one too low; ps and fs use integer division, so 1500 ps gives 1
-                // ns.
-                return deci >= 0 ? Convert.ToInt32(_value) * (int)(Math.Pow(10, deci)+0.1) : Convert.ToInt32(_value) / (int)(Math.Pow(10, -deci)+0.1);
             }
         }
 
@@ -67,9 +64,9 @@
         }
 
         private string _value;
-        private TimeScale _scale;
-        private string _timeResolution;
-        private TimeScale _resolutionScale;
+        private readonly TimeScale _scale;
+        private readonly string _timeResolution;
+        private readonly TimeScale _resolutionScale;
 
         public string Value
         {
@@ -77,7 +74,7 @@
             {
                 // Appends the unit name to the number, so 5 in us reads back as "5us"; the setter
                 // replaces only the number and keeps the unit.
-                return _value+_scale.ToString();
+                return _value + TimeScaleString;
             }
             set
             {
